Saving a user's grid column settings throws away every stored row for that form and writes the whole list again. Changing one column's width therefore gives every column a new id, and any id read before the save no longer matches anything.

Saving should leave a column that was already stored in its own row, with its id intact and its values brought up to date. Columns new to the list should be stored, and columns no longer in it should disappear. The save must stay all-or-nothing, with the same results and messages as today.

SaveDetail treats the stored settings as disposable. When the list is not null, it deletes everything in IMPORT_TableCustomize that matches the user id and form name, then inserts one row per item. The contents come out right, but the identity of each row does not survive. The insert names eight columns and id is not one of them, so the database probably generates id, and each save produces a fresh set.

That matters because id belongs to the model that callers work with. The Import controller both saves through SaveDetail and reads through GetDataList, so a client can easily hold settings it read before a save. After the save, the ids in that copy refer to rows that are gone, even for columns nobody touched. A stable id is the least a reader should be able to expect from a settings row.

The question is how to recognise a column that is already stored. The obvious candidate is the id on each posted item, but the present save never looks at it, so I have no assurance that callers fill it in. Relying on it would also mean trusting a value that may be stale. dataIndex is the better key: it is the field a grid column is bound to, it is always written, and the save already scopes everything to one user and one form. So I match on dataIndex and ignore the posted id, which means no caller has to send anything new.

The save therefore starts by reading id and dataIndex for the user and form. That read has to run on the save's own transaction, because the connection is already open with a transaction on it and the statements that follow act on what was read. I could borrow the existing list query, but it takes no transaction, so a small dedicated read is cleaner. The reader sits in a using block, so it is closed before the next command needs the connection.

Each item then claims at most one stored row. Taking a row removes it from the candidates, so two items with the same dataIndex cannot end up updating the same record. If the list carries a field twice and the table holds it twice, the two pair off in DATAORDER order. If the table holds it only once, the second item is inserted. Today's code stores both duplicates as well, so nothing gets merged that was previously kept apart.

I keep the delete ahead of the writes, narrowed to exclude the ids that were claimed. Deleting first means a row on its way out cannot collide with an incoming one, for instance when the two differ only in letter case and the table happens to have a unique index that ignores case. I prefer one statement that says which rows to keep over a delete for each unclaimed id. It also removes rows that a competing save slipped in after my read, which a list of ids to delete would miss.

Take a form with two stored rows: id 41 for Name with width 80, and id 42 for Qty. The user saves Name with an empty width, plus a new column Price. Under the present lines both rows go and two inserts follow, so Name is stored with width 100 but no longer has id 41. Under the new lines Name claims 41, the delete carries one extra condition excluding 41 and so removes only 42, row 41 is updated to width 100, and Price is inserted. The stored columns and values are the same; the difference is that 41 is still Name.

An empty list is the other instructive case. Nothing is claimed, so no condition is appended and the delete has exactly the text it has now: every row for the user and form goes, and the loop writes nothing. A null list still skips the whole block and commits without touching the table. The comment explaining that mentions only the delete and the inserts, so it has to cover updates too.

The update sets all eight columns the insert writes, including USERID and FORMNAME. That looks redundant, since the same two values appear in its where clause, but under a collation that ignores case the filter can match a row whose stored spelling differs. Today the reinsert writes the caller's spelling, and setting both columns preserves that. Keeping them in the where clause as well confines the update to the rows this save owns.

There is a gap between reading an id and updating it, and another save for the same user and form can remove the row in that window. The update would then affect zero rows and the column would silently vanish. So I check the count and insert the column when it is zero. I test for exactly zero and not for anything below one, because a server configured not to report counts returns -1, and treating that as a missing row would store the column twice.

Two statements now need the same eight values with the same null handling: null user id, form name, dataIndex and header become empty strings, while null DATAORDER, width, hidden and sortable become DBNull. Writing that out twice invites the two to drift apart, so the binding moves into one helper that takes the SQL text. The width rule stays in the loop where it is, and its result is passed in, so an empty width still becomes 100 on either path.

Matching happens in C# with an exact string comparison, which can be stricter than the database. If dataIndex were a fixed-length column padded with spaces, or an item changed only the case of a field name, nothing would match and the row would be deleted and inserted as it is today. That is a safe way to fail: the id is lost, but the stored values are still correct. A null dataIndex is compared as an empty string, which is also how it is written.

Three facts about the table still have to be checked. The scheme needs id to be a real, non-null key, which it probably is. A unique index that includes DATAORDER would also be a problem, because swapping two columns now passes through a moment when both rows share a position, whereas deleting everything first avoids that. If the table has columns beyond the ones written here, an updated row would keep their values where a reinserted row would get defaults.

Tests should run against a real table. They should save a list, read the ids, save again with a changed width and a changed order, and confirm that the ids hold while the values move. They should also drop one column and add another in a single save, repeat a dataIndex, save an empty list and a null list, and confirm that another user's rows and another form's rows are untouched. A last case should make a later item fail, for example with a header too long for its column, and check that the earlier rows are restored, ids included, and that the failure result is the same as now. The catch block needs only its comment widened, since the rollback already covers every statement on the transaction.

@@ -4,8 +4,8 @@
  * GetDataList builds a query whose WHERE clause depends on whether a user id is given, then hands
  * it to SetData, which binds only the parameters that query contains and maps each row to a
  * GridPanelShowmb. SaveDetail replaces a user's settings for one form in a single transaction: it
- * deletes the existing rows, inserts one row per list item, and rolls everything back if any
- * statement throws.
+ * deletes the rows whose column left the list, updates the rows of columns that stay so they keep
+ * their id, inserts rows for new columns, and rolls everything back if any statement throws.
  */
 using CalbeRo.Areas.Import.Models.GridPanelShow;
 using HcUtility.Comm;
@@ -19,11 +19,16 @@
 namespace CalbeRo.Areas.Import.DAL.GridPanelShowDAL
 {
     /// <summary>
-    /// Holds no state: every member is static and creates its own Database from DatabaseFactory's
-    /// default configuration on each call.
+    /// Holds no state: each read and each save creates its own Database from DatabaseFactory's
+    /// default configuration, and the helpers of SaveDetail work on the Database it passes them.
     /// </summary>
     public class GridPanelShowDAL
     {
+        // Both statements write the same eight columns, bound by CreateRowCommand; the update also
+        // needs @id and only touches a row that belongs to the given user and form.
+        private const string InsertRowSql = "insert into IMPORT_TableCustomize (USERID,FORMNAME,DATAORDER,dataIndex,header,width,hidden,sortable) values (@USERID,@FORMNAME,@DATAORDER,@dataIndex,@header,@width,@hidden,@sortable)";
+        private const string UpdateRowSql = "update IMPORT_TableCustomize set USERID=@USERID,FORMNAME=@FORMNAME,DATAORDER=@DATAORDER,dataIndex=@dataIndex,header=@header,width=@width,hidden=@hidden,sortable=@sortable where id=@id and USERID=@USERID and FORMNAME=@FORMNAME";
+
         /// <summary>
         /// 取得页面显示列列表
         /// </summary>
@@ -93,7 +98,46 @@
         }
 
         /// <summary>
-        /// 保存明细
+        /// 取得已保存列的id和dataIndex
+        /// </summary>
+        private static List<GridPanelShowmb> GetSavedRows(Database dataBase, DbTransaction transaction, string userid, string formname)
+        {
+            List<GridPanelShowmb> savedRows = new List<GridPanelShowmb>();
+            DbCommand dbCommand = dataBase.GetSqlStringCommand("select id,dataIndex from IMPORT_TableCustomize where USERID=@USERID and FORMNAME=@FORMNAME order by DATAORDER");
+            dataBase.AddInParameter(dbCommand, "@USERID", DbType.String, userid ?? string.Empty);
+            dataBase.AddInParameter(dbCommand, "@FORMNAME", DbType.String, formname ?? string.Empty);
+            // The reader must be closed before the save runs its next command on this connection.
+            using (IDataReader dr = dataBase.ExecuteReader(dbCommand, transaction))
+            {
+                while (dr.Read())
+                {
+                    GridPanelShowmb mdl = new GridPanelShowmb();
+                    mdl.id = Convert.ToString(dr["id"]);
+                    mdl.dataIndex = Convert.ToString(dr["dataIndex"]);
+                    savedRows.Add(mdl);
+                }
+            }
+            return savedRows;
+        }
+
+        /// <summary>
+        /// 取出与dataIndex对应的已保存id，没有则返回null
+        /// </summary>
+        private static string TakeSavedId(List<GridPanelShowmb> savedRows, string dataIndex)
+        {
+            int index = savedRows.FindIndex(row => row.dataIndex == (dataIndex ?? string.Empty));
+            if (index < 0)
+            {
+                return null;
+            }
+            // Removing the row keeps two list items with the same dataIndex from sharing one id.
+            string id = savedRows[index].id;
+            savedRows.RemoveAt(index);
+            return id;
+        }
+
+        /// <summary>
+        /// 保存明细（已保存的列保留原id）
         /// </summary>
         /// <param name="bodyList"></param>
         /// <param name="userid"></param>
@@ -109,21 +153,41 @@
                 DbTransaction transaction = connection.BeginTransaction();
                 try
                 {
-                    // A null list skips both the delete and the inserts, so the transaction
+                    // A null list skips the delete, the updates and the inserts, so the transaction
                     // commits with no change and the call still reports success; an empty list
                     // instead deletes the user's rows for the form and inserts none.
                     if (bodyList != null)
                     {
-                        // Deleting first and then inserting the whole list in the same transaction
-                        // makes the save a full replacement: rows missing from the list are gone
-                        // afterwards, and a failure partway through restores the old set.
-                        DbCommand dbCommand = dataBase.GetSqlStringCommand("delete from IMPORT_TableCustomize where USERID=@USERID and FORMNAME=@FORMNAME");
+                        // rowIds runs parallel to bodyList: the id of the stored row with the same
+                        // dataIndex, or null for a column that is not stored yet.
+                        List<GridPanelShowmb> savedRows = GetSavedRows(dataBase, transaction, userid, formname);
+                        List<string> rowIds = new List<string>();
+                        foreach (GridPanelShowmb body in bodyList)
+                        {
+                            rowIds.Add(TakeSavedId(savedRows, body.dataIndex));
+                        }
+                        // Deleting every row that is not kept, before anything is written, makes the
+                        // save a full replacement: rows missing from the list are gone afterwards,
+                        // and a failure partway through restores the old set.
+                        List<string> keptIds = rowIds.FindAll(id => id != null);
+                        StringBuilder strDelete = new StringBuilder();
+                        strDelete.Append("delete from IMPORT_TableCustomize where USERID=@USERID and FORMNAME=@FORMNAME");
+                        for (int i = 0; i < keptIds.Count; i++)
+                        {
+                            strDelete.Append(" and id<>@id" + i);
+                        }
+                        DbCommand dbCommand = dataBase.GetSqlStringCommand(strDelete.ToString());
                         dataBase.AddInParameter(dbCommand, "@USERID", DbType.String, userid ?? string.Empty);
                         dataBase.AddInParameter(dbCommand, "@FORMNAME", DbType.String, formname ?? string.Empty);
+                        for (int i = 0; i < keptIds.Count; i++)
+                        {
+                            dataBase.AddInParameter(dbCommand, "@id" + i, DbType.String, keptIds[i]);
+                        }
                         dataBase.ExecuteNonQuery(dbCommand, transaction);
                         string wpixth;
-                        foreach (GridPanelShowmb body in bodyList)
-                        {
+                        for (int i = 0; i < bodyList.Count; i++)
+                        {
+                            GridPanelShowmb body = bodyList[i];
                             wpixth = "0";
                             // An empty width is stored as "100", so width "" is saved as 100 while
                             // "80" is saved unchanged; a null width is not equal to "", so it
@@ -134,23 +198,27 @@
                             }
                             else
                                 wpixth = body.width;
-                            DbCommand dbCommand2 = dataBase.GetSqlStringCommand("insert into IMPORT_TableCustomize (USERID,FORMNAME,DATAORDER,dataIndex,header,width,hidden,sortable) values " + "(@USERID,@FORMNAME,@DATAORDER,@dataIndex,@header,@width,@hidden,@sortable)");
-                            dataBase.AddInParameter(dbCommand2, "@USERID", DbType.String, userid ?? string.Empty);
-                            dataBase.AddInParameter(dbCommand2, "@FORMNAME", DbType.String, formname ?? string.Empty);
-                            dataBase.AddInParameter(dbCommand2, "@DATAORDER", DbType.String, (object)body.DATAORDER ?? DBNull.Value);
-                            dataBase.AddInParameter(dbCommand2, "@dataIndex", DbType.String, body.dataIndex ?? string.Empty);
-                            dataBase.AddInParameter(dbCommand2, "@header", DbType.String, body.header ?? string.Empty);
-                            dataBase.AddInParameter(dbCommand2, "@width", DbType.String, (object)wpixth ?? DBNull.Value);
-                            dataBase.AddInParameter(dbCommand2, "@hidden", DbType.String, (object)body.hidden ?? DBNull.Value);
-                            dataBase.AddInParameter(dbCommand2, "@sortable", DbType.String, (object)body.sortable ?? DBNull.Value);
-                            dataBase.ExecuteNonQuery(dbCommand2, transaction);
+                            int updated = 0;
+                            if (rowIds[i] != null)
+                            {
+                                DbCommand updateCommand = CreateRowCommand(dataBase, UpdateRowSql, userid, formname, body, wpixth);
+                                dataBase.AddInParameter(updateCommand, "@id", DbType.String, rowIds[i]);
+                                updated = dataBase.ExecuteNonQuery(updateCommand, transaction);
+                            }
+                            // Zero means a new column, or a row that another save removed after it
+                            // was read here; either way the column still has to be stored.
+                            if (updated == 0)
+                            {
+                                DbCommand insertCommand = CreateRowCommand(dataBase, InsertRowSql, userid, formname, body, wpixth);
+                                dataBase.ExecuteNonQuery(insertCommand, transaction);
+                            }
                         }
                     }
                     transaction.Commit();
                 }
                 catch (Exception)
                 {
-                    // Any exception from the delete or from an insert undoes the whole batch and
+                    // Any exception from the read, delete, updates or inserts undoes the whole batch and
                     // returns a failure result at once; the exception itself is not passed on to
                     // the caller.
                     transaction.Rollback();
@@ -163,5 +231,22 @@
             result.Message = "保存成功" + result.Message;
             return result;
         }
+
+        /// <summary>
+        /// 创建写入一列设置的命令，插入和更新共用
+        /// </summary>
+        private static DbCommand CreateRowCommand(Database dataBase, string sql, string userid, string formname, GridPanelShowmb body, string width)
+        {
+            DbCommand dbCommand = dataBase.GetSqlStringCommand(sql);
+            dataBase.AddInParameter(dbCommand, "@USERID", DbType.String, userid ?? string.Empty);
+            dataBase.AddInParameter(dbCommand, "@FORMNAME", DbType.String, formname ?? string.Empty);
+            dataBase.AddInParameter(dbCommand, "@DATAORDER", DbType.String, (object)body.DATAORDER ?? DBNull.Value);
+            dataBase.AddInParameter(dbCommand, "@dataIndex", DbType.String, body.dataIndex ?? string.Empty);
+            dataBase.AddInParameter(dbCommand, "@header", DbType.String, body.header ?? string.Empty);
+            dataBase.AddInParameter(dbCommand, "@width", DbType.String, (object)width ?? DBNull.Value);
+            dataBase.AddInParameter(dbCommand, "@hidden", DbType.String, (object)body.hidden ?? DBNull.Value);
+            dataBase.AddInParameter(dbCommand, "@sortable", DbType.String, (object)body.sortable ?? DBNull.Value);
+            return dbCommand;
+        }
     }
 }
